The rule for picking an entry's system-coordinate NMEA sentence is written out twice: once in SystemNmeaView and once in the view that always demands a single geographic item. If one copy is adjusted and the other is not, the two views will key the same entry by different sentences. State the rule once, with every entry still yielding the key it yields today.

Both views do the same two things before they turn a sentence into a key. They reject an entry whose Geographic map does not hold exactly one item, then take the first item whose key has SystemCoordinate set and whose value has NMEASpecified set. The only difference is that SystemNmeaView applies the count check when _singular is true, while the stricter view always applies it. The query itself is the same expression in both places, so nothing but care keeps the two in step. A change to what counts as a system sentence would have to be made twice.

I want the selection to live in one static method on SystemNmeaView that takes the entry and a singular flag and returns the sentence or null. SystemNmeaView passes its _singular field and the stricter view passes true. Having the stricter view build a SystemNmeaView(true) and delegate to its Identifier looks shorter, but it would be wrong. The comment beside its own Identifier call says that view parses the field itself instead of using ExtractTimeCoordinate, so delegating the whole job could change the resulting key. Only the choice of sentence is common, so only that should be shared. Inheritance would tie together two public types for the sake of one query, which is more than this needs.

Take an entry with one flagged item whose NMEA is "$GPGGA,123519.00,...". Today both views select that string, and afterwards both get it from the shared method. Now take an entry with two items where only the second is flagged. With _singular false, SystemNmeaView skips the first and selects the second; with _singular true it returns null, and so does the stricter view. Under the new lines the count of 2 fails the check only when the flag is true, so all three outcomes are the same as before.

The edge cases hold as well. An empty map gives null either way, through the count check or through FirstOrDefault. A single item that is not flagged, or has no NMEA set, also gives null. Each caller keeps its own null test before parsing, so a missing sentence never reaches the string overloads. The new method is internal, like the ProtobufIndexEntry overloads that use it, so the public surface does not grow. Code elsewhere in the program builds SystemNmeaView both with true and with no argument, and both forms keep working untouched. The comment in the stricter view should now say that it picks the same sentence as a singular SystemNmeaView, since that is the relation the code expresses.

A test should pin the selection for zero, one and two geographic items, with the flag both on and off, and include the case where the flagged item is not the first. It should also check that the stricter view and SystemNmeaView(true) agree on when there is no key. I would not have it compare their key values, because the two parse differently and that difference is meant to stay.

@@ -36,16 +36,26 @@
             return Identifier((ProtobufIndexEntry)entry);
         }
 
-        internal IComparable Identifier(ProtobufIndexEntry entry)
+        /// <summary>
+        /// Picks the system-coordinate sentence of an entry, or null when there is none. When
+        /// singular is true, an entry holding anything other than exactly one geographic item
+        /// yields null as well.
+        /// </summary>
+        internal static string FindSystemNmea(ProtobufIndexEntry entry, bool singular)
         {
-            if (_singular && entry.Geographic.Count != 1)
+            if (singular && entry.Geographic.Count != 1)
             {
                 return null;
             }
 
             // Only items whose key is flagged as a system coordinate and whose NMEA field is set
             // qualify, and the first one in map order is used.
-            var nmea = entry.Geographic.Where(x => x.Key.SystemCoordinate && x.Value.NMEASpecified).Select(x => x.Value.NMEA).FirstOrDefault();
+            return entry.Geographic.Where(x => x.Key.SystemCoordinate && x.Value.NMEASpecified).Select(x => x.Value.NMEA).FirstOrDefault();
+        }
+
+        internal IComparable Identifier(ProtobufIndexEntry entry)
+        {
+            var nmea = FindSystemNmea(entry, _singular);
             if (nmea != null)
             {
                 return Identifier(nmea);
@@ -138,13 +148,9 @@
 
         internal IComparable Identifier(ProtobufIndexEntry entry)
         {
-            // Stricter than SystemNmeaView: the entry must hold exactly one geographic item, and
-            // that item must be a system coordinate with NMEA set.
-            if (entry.Geographic.Count != 1)
-            {
-                return null;
-            }
-            var nmea = entry.Geographic.Where(x => x.Key.SystemCoordinate && x.Value.NMEASpecified).Select(x => x.Value.NMEA).FirstOrDefault();
+            // Picks the same sentence as a singular SystemNmeaView: the entry must hold exactly one
+            // geographic item, and that item must be a system coordinate with NMEA set.
+            var nmea = SystemNmeaView.FindSystemNmea(entry, true);
             if (nmea != null)
             {
                 // This call binds to the static string overload, which parses the field itself
